Only the 3-D model panel keeps the analysis screen's three panels lined up. Dragging the top pulse-curve panel or the bottom calculated-curve panel sideways moves only that panel, so the curves and the model no longer show the same stretch of the wave. Scrolling any of the three panels should move the other two to the same horizontal offset. This should be the default. A host should also be able to switch the linking off so each panel scrolls alone. The top panel must keep recording its export offset and widths in both modes.

Today the horizontal linking lives entirely in SV2ScrollChanged. It fires for any ScrollChanged on the model panel and calls ScrollToHorizontalOffset on SV1 and SV3 with SV2's offset. SV1ScrollChanged only records the offset, the viewport width and the curve width into App.PRTWaveParaMsg for export. SV3 has no handler at all, as the comment next to SV2's code admits. The link is therefore one-way. A user who drags the top curve, perhaps to follow the cursor, leaves the model and the calculated curve behind. A user who drags the bottom panel moves nothing else and also leaves the stored export values untouched.

Example, present behaviour: SV2 sits at offset 300 and the user drags SV3 to 200. Nothing fires, so SV1 and SV2 stay at 300 and I32ExportOffset stays at 300. Dragging SV1 to 120 instead records 120 for export, but SV2 and SV3 stay at 300. With the new behaviour, dragging SV3 to 200 moves SV1 and SV2 to 200. SV1's own handler then runs and records 200 as the export offset, which is exactly what the top panel now shows.

The feature has three parts. Any panel can lead, an option turns the linking off, and the model panel's existing role as reference for layout changes is kept. I keep one handler per viewer and route all three through a shared method. That method decides whether to pass the scroll on and then moves the other two. SV1 keeps its export bookkeeping first and only then joins the link, so the export values are still written for every scroll of the top panel, linked or not. SV3 needs a handler. The code never attaches one, so I attach it in the constructor right after InitializeComponent. That keeps the change inside this class.

The obvious shortcut is to copy SV2's two lines into SV1 and SV3 and let every handler push its offset onto the others. That breaks as soon as the panels have different extents. SwitchToAnalyseView sets GridPRTCurveAlanyseCal.Width from the main display, and AdjustAnalyseDisplayView sizes each grid from its own viewer, so the bottom panel can easily have less scrollable width than the model. Example: SV2 is dragged to 500 while SV3's ScrollableWidth is 350. SV3 clamps to 350 and raises its own ScrollChanged. A naive SV3 handler would then push 350 back onto SV1 and SV2, and the user's drag on the model would bounce back. Because ScrollToHorizontalOffset is deferred until layout, a simple "currently syncing" boolean around the calls would not catch these events either. They arrive after the flag is cleared.

So I keep a small set of viewers that the link has just moved. When the link moves a follower, it is added to the set. When that follower's next event with a real horizontal change arrives, it is removed from the set and not passed on. It only reports where it landed. That needs System.Collections.Generic, so the using list gains it.

The set only works if every marked viewer really raises an event later. Otherwise a stale entry would swallow the user's next real drag on that panel. A ScrollViewer raises no ScrollChanged when the requested offset leaves it where it is. So before marking, I compute where the follower will land, the requested offset capped at its ScrollableWidth. If that equals its current HorizontalOffset, I skip it entirely. In the clamp example, SV3 moves from, say, 100 to 350, gets marked, and its event is swallowed, so SV2 stays at 500. If SV3 was already at 350, it is neither scrolled nor marked. HorizontalOffset is never negative, so capping from above is enough.

I only consume follower entries on events with a non-zero HorizontalChange. A follower can also raise a size-only ScrollChanged before its scroll lands. If that consumed the entry, the real move would then travel on and could cause the bounce after all.

Backward compatibility mostly concerns SV2. Today every ScrollChanged of the model panel, including ones caused purely by a resize or a change of extent, re-aligns SV1 and SV3. I keep that: events with no horizontal change are passed on only when they come from SV2. For SV1 and SV3 such events are ignored. Without that, a width change of the calculated panel after SwitchToAnalyseView could drag the others to its clamped offset. With linking on and SV2 as the only panel being scrolled, the other two end up at SV2's offset after every event, as before. The only difference is that a panel already at the target is no longer asked to scroll to the same place, and that was a no-op anyway.

The option is a plain CLR property, IsScrollLinked, defaulting to true. It follows the style of EAnalyseWaveType, a field-backed property. It is not a trigger, so it does not belong among the one-shot dependency properties handled in OnPropertyChanged. When it is false, the shared method returns before moving anything, so SV2 no longer drives the others either. That is the point of switching the link off. SV1 still records its export values because that happens before the link is consulted.

Turning linking back on raises a question: the panels may be far apart by then. I re-align SV1 and SV3 to the model panel at that moment, since SV2 has always been the reference. The setter guards against SV2 being null, because the generated field only exists after InitializeComponent.

Entries left in the set while linking is off are still consumed first, so a follower's pending move cannot leak through once the link is switched back on. The order of the early returns in the shared method matters for that.

The header comment and the comment inside SV2ScrollChanged both describe the one-way link and the missing SV3 handler. Both become false, so I rewrite them to describe the linked behaviour and the default.

A test should pin down several cases. Dragging SV3 moves SV1 and SV2 to the same offset and updates I32ExportOffset. Dragging SV1 moves SV2 and SV3. A drag on SV2 beyond SV3's scrollable width leaves SV3 clamped and SV2 where the user put it, with no bounce. With IsScrollLinked false, dragging SV2 leaves SV1 and SV3 alone while SV1's export values still follow SV1's own scrolls. Setting IsScrollLinked back to true brings SV1 and SV3 to SV2's offset. Resizing the model panel still re-aligns the others, as it does now.

@@ -5,11 +5,13 @@
  * matching handler on the Dispatcher. The handler then sets the flag back to false, so the next
  * true counts again. WaveExtend and WaveCompress both end by raising IsRefreshAnalyseView, so both
  * lead into RefreshAnalyseView, which reads the selected wave and analysis type from
- * App.PRTWaveParaMsg and asks each panel to redraw. Scrolling the model panel moves the other two,
- * and scrolling the top panel stores its offset and widths in App.PRTWaveParaMsg for export.
+ * App.PRTWaveParaMsg and asks each panel to redraw. While scrolling is linked (the default),
+ * scrolling any of the three panels moves the other two to the same horizontal offset; scrolling
+ * the top panel also stores its offset and widths in App.PRTWaveParaMsg for export.
  */
 using log4net;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,6 +51,36 @@
         public AnalyseWaveType EAnalyseWaveType { get => _analyseWaveType; set => _analyseWaveType = value; }
 
         /// <summary>
+        /// 是否联动滚动
+        /// </summary>
+        private bool _bIsScrollLinked = true;
+        /// <summary>
+        /// Panels just moved by the link. Their next horizontal ScrollChanged only reports where
+        /// they landed and is not passed on, so a follower clamped to a shorter extent cannot pull
+        /// the panel being scrolled back.
+        /// </summary>
+        private readonly HashSet<ScrollViewer> _setScrollFollowers = new HashSet<ScrollViewer>();
+
+        /// <summary>
+        /// 三个面板是否联动滚动
+        /// When true (the default), scrolling any panel horizontally moves the other two to the
+        /// same offset. When false, each panel scrolls on its own; the top panel still records its
+        /// export values. Turning it back on re-aligns the other two to the model panel.
+        /// </summary>
+        public bool IsScrollLinked
+        {
+            get { return _bIsScrollLinked; }
+            set
+            {
+                _bIsScrollLinked = value;
+                if (value && this.SV2 != null)
+                {
+                    LinkHorizontalOffset(this.SV2);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this to true schedules RefreshAnalyseView, which clears it again; setting it to
         /// false only stores the value.
         /// </summary>
@@ -71,6 +103,10 @@
         public AnalyseDisplayView()
         {
             InitializeComponent();
+
+            // SV3 gets its scroll handler here so the calculated panel can lead the linked scroll
+            // as well.
+            this.SV3.ScrollChanged += SV3ScrollChanged;
 
             // Two-way binding to STRState of the project parameters, pushing each change to the
             // source as soon as the target property changes rather than on focus loss.
@@ -320,14 +356,71 @@
             App.PRTWaveParaMsg.I32ExpoortTotalLength = (int)dTotalLength;
             App.PRTWaveParaMsg.I32EportViewLength = (int)dViewLength;
             App.PRTWaveParaMsg.I32ExportOffset = (int)dOff;
+            //联动其它面板
+            OnLinkedScrollChanged(this.SV1, e);
         }
 
         private void SV2ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // SV2 drives the other two panels. Moving SV1 fires SV1ScrollChanged, which saves the
-            // export values. SV3 has no handler of its own, so scrolling it moves nothing else.
-            this.SV1.ScrollToHorizontalOffset(this.SV2.HorizontalOffset);
-            this.SV3.ScrollToHorizontalOffset(this.SV2.HorizontalOffset);
+            // The model panel stays the reference for layout changes: any ScrollChanged it raises,
+            // even one caused only by a resize, re-aligns the other two while linking is on.
+            // Moving SV1 fires SV1ScrollChanged, which saves the export values.
+            OnLinkedScrollChanged(this.SV2, e);
+        }
+
+        private void SV3ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            OnLinkedScrollChanged(this.SV3, e);
+        }
+
+        /// <summary>
+        /// 联动滚动
+        /// </summary>
+        /// <param name="svSource">滚动的面板</param>
+        /// <param name="e"></param>
+        private void OnLinkedScrollChanged(ScrollViewer svSource, ScrollChangedEventArgs e)
+        {
+            // A panel moved by the link only reports where it landed; passing that on could drag
+            // the leading panel back when the follower was clamped.
+            if (e.HorizontalChange != 0 && _setScrollFollowers.Remove(svSource))
+            {
+                return;
+            }
+            if (!_bIsScrollLinked)
+            {
+                return;
+            }
+            // Events without horizontal movement are passed on only from the model panel.
+            if (e.HorizontalChange == 0 && svSource != this.SV2)
+            {
+                return;
+            }
+            LinkHorizontalOffset(svSource);
+        }
+
+        /// <summary>
+        /// 将其它面板滚动到同一位置
+        /// </summary>
+        /// <param name="svLeader">带动其它面板的面板</param>
+        private void LinkHorizontalOffset(ScrollViewer svLeader)
+        {
+            double dOffset = svLeader.HorizontalOffset;
+            foreach (ScrollViewer svFollower in new ScrollViewer[] { this.SV1, this.SV2, this.SV3 })
+            {
+                if (svFollower == svLeader)
+                {
+                    continue;
+                }
+                // The viewer clamps to its own scrollable width; when that leaves it where it is,
+                // no ScrollChanged follows, so it is neither scrolled nor marked.
+                double dTarget = dOffset > svFollower.ScrollableWidth ? svFollower.ScrollableWidth : dOffset;
+                if (dTarget == svFollower.HorizontalOffset)
+                {
+                    continue;
+                }
+                _setScrollFollowers.Add(svFollower);
+                svFollower.ScrollToHorizontalOffset(dOffset);
+            }
         }
     }
 }
